When a test answers dialogs and something does not go as planned, the helper says nothing. A modal form that no queued answer fits stays open and the run hangs without a word. The same happens to a form that opens after the last answer is used. Answers that were never used vanish on reset, and a failing fill step does not say which answer it belonged to. I want each of these cases to leave a readable line on the error output, so that a stuck or misleading run can be understood from its log. Which forms are answered, and how, must stay the same.

The helper works from a timer. Each tick looks at the answer at the head of the queue, compares its name with the class name and the caption of an open form, and moves on with continue if neither is equal. When the loop ends without a match, Tick simply ends. The modal form is still there, the code that opened it is still waiting for it to close, and nothing has been written anywhere. The next tick does exactly the same.

The empty queue is worse. With answers.Count at 0, Tick stops the timer and returns. From then on nobody looks at the open forms until another answer is queued, which probably restarts the timer. A job that shows one message box more than the test expects therefore hangs at the point where the helper has gone to sleep. That is likely the most ordinary way for such a test to break, so it is the case I most want to cover.

Two smaller gaps sit beside these. Reset clears the queue without a trace, so a test that prepared an answer for a dialog that never opened can look healthy. And when a.act(f) throws, the exception leaves the timer handler with no hint of which answer was being played. The stack trace may show the lambda, but the name the test used for the form is lost.

For the hang I want Tick to hand over to a small Watch method whenever it ends without an answer, both with an empty queue and with a head that does not fit. Watch picks the last visible modal form in Application.OpenForms, which is normally the one opened most recently, and remembers it with the time it was first noticed. If the same form is still there at least two seconds later, it writes one line and sets a flag so that the line is not repeated every 50 ms or so.

Take a queue whose head is for MessageBox while a modal form of class OptionsForm with the caption Options is open. Today both comparisons fail on every tick and the run is silent for good. With Watch, the first such tick only notes the form, and the first tick after two seconds or more writes: Ui: no answer for OptionsForm "Options", next in queue: MessageBox. With nothing queued, the same form gives the same line ending in none. For a message box the line also carries its text from msgbox_text, since the caption alone rarely explains much. The class is printed as it really is, so a message box appears as MessageBoxForm.

The delay is needed because an unanswered form is not always a mistake. An answer with DialogResult.None leaves its form open until something else closes it, and a progress window may legitimately stay up while a later dialog is awaited. Two seconds keeps the brief cases quiet. A long progress window still earns one line, which is acceptable because the line changes nothing in the run. I also clear the remembered form when an answer is taken, so the wait is counted afresh after it.

I considered throwing, or closing the unexpected form, instead of writing. Either would change the outcome of tests that pass today with a slow window on screen, and an exception out of a timer handler inside a modal loop is awkward to catch. A line on Console.Error leaves the matching, the order of the queue and the DialogResult as they are. I did not put these lines into Messages, because that list holds the texts of answered message boxes and tests probably compare against it.

The one change in running behaviour is that the timer no longer stops when the queue is empty. It has to keep ticking or the late form is never noticed. The cost is a short walk over the open forms on each tick. An answer queued later may meet its first tick a little sooner than a full interval, which is already true of any answer queued behind another. A test that never queues an answer probably never starts the timer, so it gets no report. I leave that alone.

For the fill step, I catch the exception, write the answer's name and the whole exception, and rethrow with a bare throw, so whoever handles it today still receives the same one. As today, the DialogResult is not set in that case. For Reset, two leftovers named MessageBox and OptionsForm vanish silently now. They will give two lines, each saying that the answer was never used, before the queue is cleared. An empty queue writes nothing.

A check on this should redirect Console.Error. It should pin down that an unmatched modal form yields exactly one line however long it stays open, that a form opened after the last answer is reported too, that a form answered promptly yields none, and that a throwing fill step is both named and still thrown. The class comment also needs a sentence saying where these lines go.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Answers the modal dialogs and message boxes that a job opens, as a user would: a timer finds
 /// the open form, lets the test fill it, and closes it with a DialogResult. Also reaches the
-/// programs' private menu items, fields and handlers.
+/// programs' private menu items, fields and handlers. Forms left without an answer, unused
+/// answers and failing ones are reported on the error output.
 /// </summary>
 static class Ui
 {
@@ -20,6 +21,12 @@
 
 	static readonly Queue<Answer> answers = new Queue<Answer>();
 	static Timer timer;
+
+	/// <summary>How long a modal form may stay open without an answer before it is reported.</summary>
+	static readonly TimeSpan Patience = TimeSpan.FromSeconds(2);
+	static Form waiting;
+	static DateTime waitingSince;
+	static bool reported;
 
 	/// <summary>Texts of the message boxes answered so far (caption and text).</summary>
 	public static readonly List<string> Messages = new List<string>();
@@ -42,9 +49,11 @@
 		timer.Start();
 	}
 
-	/// <summary>Drops the answers that were not used and the messages seen.</summary>
+	/// <summary>Drops the answers that were not used, reporting each, and the messages seen.</summary>
 	public static void Reset()
 	{
+		foreach (Answer a in answers)
+			Log("answer for \"" + a.name + "\" was never used");
 		answers.Clear();
 		Messages.Clear();
 	}
@@ -58,7 +67,8 @@
 	{
 		if (answers.Count == 0)
 		{
-			timer.Stop();
+			// the timer goes on: a form that nobody expects may still open and hang the test
+			Watch(null);
 			return;
 		}
 		Answer a = answers.Peek();
@@ -72,13 +82,52 @@
 			if (type != a.name && f.Text != a.name)
 				continue;
 			answers.Dequeue();
+			waiting = null;
 			if (type == "MessageBox")
 				Messages.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
-			if (a.act != null)
-				a.act(f);
+			try
+			{
+				if (a.act != null)
+					a.act(f);
+			}
+			catch (Exception ex)
+			{
+				Log("answer for \"" + a.name + "\" failed: " + ex);
+				throw;
+			}
 			f.DialogResult = a.result;
 			return;
 		}
+		Watch(a);
+	}
+
+	/// <summary>Reports once a modal form that stays open while next, the head of the queue, does not fit it.</summary>
+	static void Watch(Answer next)
+	{
+		Form top = null;
+		foreach (Form f in new ArrayList(Application.OpenForms))
+		{
+			if (f.Visible && f.Modal)
+				top = f;
+		}
+		if (top != waiting)
+		{
+			waiting = top;
+			waitingSince = DateTime.Now;
+			reported = false;
+		}
+		if (top == null || reported || DateTime.Now - waitingSince < Patience)
+			return;
+		reported = true;
+		string text = top.GetType().Name + " \"" + top.Text + "\"";
+		if (top.GetType().Name == "MessageBoxForm")
+			text += " (" + Get<string>(top, "msgbox_text") + ")";
+		Log("no answer for " + text + ", next in queue: " + (next == null ? "none" : next.name));
+	}
+
+	static void Log(string text)
+	{
+		Console.Error.WriteLine("Ui: " + text);
 	}
 
 	public static T Get<T>(object o, string name)
